When several mobile ideas are selected, the edit area shows the "different" marker on every picture, even if all the selected ideas share the same one, so users cannot tell a uniform selection from a mixed one. The three picture jump URLs are also compared without saying which picture is meant.

With several ideas of one style selected, each picture and its URL should show the common value, blank if none has one, and the marker only on a real difference. Deleting stays single-selection only. An idea without a main picture entry should show an empty URL box.

The picture part of the edit area decides what to show from the size of the selection, not from the pictures. Each of the three queued delegates, for lbActivity1Pic, lbActivity2Pic and lbPic, starts with `selectedUuids.Count > 1`. In that case it clears the image, writes iDifferent, hides the delete button and returns. No comparison is made on the stored picture itself; the only picture flags in this method concern PicUrl, the jump address.

That is misleading for a user who works on batches. The text boxes next to the pictures follow a different rule: a shared value is shown and only a varying one becomes the marker. Two strong-style ideas with the same main picture therefore show a common URL next to a picture label that claims a difference.

The URL flags have a weakness of their own. picDifferent, activity1PicDifferent and activity2PicDifferent all call isHaveOtherValue with the PicUrl column and the same fourth argument, 1. The name and URL calls for the activities pass C5 or C6 in that position, so it is evidently meant to select the kind of entry. Three different pictures cannot all be selected by the same number, while the reference values are read through three distinct PicType values. What isHaveOtherValue does with that 1 still has to be checked, but nothing in these calls tells it which picture I mean.

The obvious small repair would be to pass the proper rank in those three calls and add three more for the picture column. I prefer not to. I do not know how the filter is applied to the picture table, and the reference lookup already has a clear rule of its own: find the entry whose PicType matches the rank, and treat a missing entry as an empty string. Comparing every selected idea by exactly that rule guarantees that the reference and the rest are read alike.

So I load the selected ideas once with GetExtraideaByIDs, which the edit dialogs in this class already use with the same arguments, and compare six values in memory: picture and jump URL for the main picture and the two activities. Three of the existing isHaveOtherValue calls go away and one load takes their place. The subchain comparisons stay as they are, since they already name their rank, and so do status, style and pause.

The load only happens when the style is uniform. A selection of mixed styles gets just the mixed layout, so none of the six answers would be used, and fetching the ideas would be wasted work. For a large uniform selection the load is probably the heaviest step here, which is worth a look with a realistic account, though it is a single request for the whole selection.

The lookup goes into getPicValue, which takes the idea, the rank and a selector for the field. It returns an empty string when the list is null, when no entry has that PicType, or when the field itself is null. The last case matters for the comparison: one idea with a null URL and another with no entry look identical to the user, and they must not count as different.

isPicValueDifferent then asks whether any loaded idea deviates from the reference. If the load returns null, or fewer ideas than there are selected uuids, it answers true. I choose that side deliberately: an idea I could not read may hold another value, and the marker is the honest answer. Showing the first idea's URL as common would be worse, because leaving the box probably writes its text to the whole selection.

Take two strong-style ideas that both store "a.jpg" as main picture. Under the present lines Count is 2, so lbPic loses its image and reads iDifferent. Under the new lines the reference pic is "a.jpg", both ideas return "a.jpg", picImageDifferent stays false, and the label shows the image with empty text. If the second idea stores "b.jpg", the comparison is true and the marker appears as before.

Now take the second activity, with jump URLs "u1" and "u2" on the two ideas. At present the answer depends on what isHaveOtherValue makes of the filter 1, which is the same value used for the main picture. With the new lines both values come from the Activity2 entries, "u2" differs from "u1", and the box gets the marker. If neither idea has an activity picture, both sides are empty strings, so the label goes blank instead of claiming a difference.

The main URL box needs attention as well. It reads `idea.PicList[(int)SupercrownideaPicRank.Pic].PicUrl` by position, although picurl has already been found by PicType. An idea with an empty PicList would throw there. Using picurl shows an empty box in that case, and it also means the displayed value and the compared value are the same one. Both the standard and the strong branch carry that expression, so both change.

The delete buttons use positions too: index 0, index 1 and the Activity2 rank. I base them on the very picture being displayed, so a button appears exactly when there is a picture of that kind. If the list is always stored in rank order, nothing changes for a single idea. For several ideas the button stays hidden even when the picture is shared, because the delete handlers would need their own review before they act on a batch.

The three delegates then differ only in their controls and values, so ShowPicLabel holds the one rule. It still queues through BeginInvoke on the label, which matters because the method can run from the progress dialog's work. It also receives the decision as arguments instead of reading selectedUuids when the delegate finally runs, so a selection that changes in between cannot mix one picture with another selection's count. The parameters are typed as Control, since only BeginInvoke, Text, BackgroundImage and Visible are needed.

SetTableEditAreaAfterSelectChange keeps its name and its empty parameter list, so the other part of the class that calls it is unaffected. A test should pin down a shared picture, a differing one, a selection where only one idea lacks the entry, and one where all lack it. It should also cover an activity 2 URL that differs while the main URL is equal, a list stored out of rank order, and a single idea with no pictures. In every multi-selection case the delete buttons must be hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a mobile control's edit area and grid, with rows keyed by uuid. A selection change
  * collects the selected uuids and loads the first selected idea. It then compares each field
- * across the selection, so a field that varies shows the iDifferent marker instead of a value. The
+ * across the selection, so a field that varies shows the iDifferent marker instead of a value.
+ * Pictures and their jump URLs are compared on the loaded ideas, each by its own PicType. The
  * edit dialogs and the leave-handled text boxes change subchains or pic URLs on loaded ideas.
  * UpdateMobileSupercrownidea then validates and saves them behind a progress dialog, evicts their
  * cached rows from bindingDataKey, refreshes the grid and redraws the edit area. Column header
@@ -54,6 +55,10 @@
             bool activity2UrlDifferent = false;
             bool activity2PicDifferent = false;
             bool isPauseDifferent = false;
+            // The Pic flags above cover the jump URLs; these cover the pictures themselves.
+            bool picImageDifferent = false;
+            bool activity1ImageDifferent = false;
+            bool activity2ImageDifferent = false;
        
             // Nothing in this method assigns status, so the empty check further down holds on each
             // call and the loaded idea's values replace those read from the cached row.
@@ -111,21 +116,18 @@
                 // Pictures are matched by PicType and activities by subchain rank, C5 for activity
                 // 1 and C6 for activity 2; a missing entry yields empty strings, so the
                 // comparisons then test against "".
-                MSuperCrownideaPic pic1 = idea.PicList.Find(p => p.PicType == (int)SupercrownideaPicRank.Pic);
-                pic = pic1 == null ? string.Empty : pic1.Pic;
-                picurl = pic1 == null ? string.Empty : pic1.PicUrl;
+                pic = getPicValue(idea, SupercrownideaPicRank.Pic, p => p.Pic);
+                picurl = getPicValue(idea, SupercrownideaPicRank.Pic, p => p.PicUrl);
                 MSuperCrownideaSubchain chain = idea.SubchainList.Find(ch => ch.Rank == SupercrownideaSubchainRank.C5);
-                MSuperCrownideaPic pic2 = idea.PicList.Find(p => p.PicType == (int)SupercrownideaPicRank.Activity1);
                 MSuperCrownideaSubchain chain2 = idea.SubchainList.Find(ch => ch.Rank == SupercrownideaSubchainRank.C6);
-                MSuperCrownideaPic pic3 = idea.PicList.Find(p => p.PicType == (int)SupercrownideaPicRank.Activity2);
                 activity1Name = chain == null ? string.Empty : chain.Name;
                 activity1Url = chain == null ? string.Empty : chain.Url;
-                activity1Pic = pic2 == null ? string.Empty : pic2.Pic;
-                activity1PicUrl = pic2 == null ? string.Empty : pic2.PicUrl;
+                activity1Pic = getPicValue(idea, SupercrownideaPicRank.Activity1, p => p.Pic);
+                activity1PicUrl = getPicValue(idea, SupercrownideaPicRank.Activity1, p => p.PicUrl);
                 activity2Name = chain2 == null ? string.Empty : chain2.Name;
                 activity2Url = chain2 == null ? string.Empty : chain2.Url;
-                activity2Pic = pic3 == null ? string.Empty : pic3.Pic;
-                activity2PicUrl = pic3 == null ? string.Empty : pic3.PicUrl;
+                activity2Pic = getPicValue(idea, SupercrownideaPicRank.Activity2, p => p.Pic);
+                activity2PicUrl = getPicValue(idea, SupercrownideaPicRank.Activity2, p => p.PicUrl);
                 pause = idea.Pause;
                 tag = idea.Tag;
             }
@@ -137,13 +139,22 @@
             {
                 statusDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownidea.Status.ToString(), MyTools.MyToInt32(statusvalue).ToString(), 1, selectedUuids);
                 styleDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownidea.Style.ToString(), MyTools.MyToInt32(style).ToString(), 1, selectedUuids);
-                picDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownideaPic.PicUrl.ToString(), picurl, 1, selectedUuids);
                 activity1NameDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownideaSubchain.Name.ToString(), activity1Name, (int)SupercrownideaSubchainRank.C5, selectedUuids);
                 activity1UrlDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownideaSubchain.Url.ToString(), activity1Url, (int)SupercrownideaSubchainRank.C5, selectedUuids);
-                activity1PicDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownideaPic.PicUrl.ToString(), activity1PicUrl, 1, selectedUuids);
                 activity2NameDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownideaSubchain.Name.ToString(), activity2Name, (int)SupercrownideaSubchainRank.C6, selectedUuids);
                 activity2UrlDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownideaSubchain.Url.ToString(), activity2Url, (int)SupercrownideaSubchainRank.C6, selectedUuids);
-                activity2PicDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownideaPic.PicUrl.ToString(), activity2PicUrl, 1, selectedUuids);
+                // A mixed-style selection only gets the mixed layout, so its pictures are never
+                // shown and the ideas are not loaded for it.
+                if (!styleDifferent)
+                {
+                    List<MSuperCrownidea> selectedIdeas = BMobileSuperCrownidea.GetExtraideaByIDs(aDbkey, this.selectedUuids);
+                    picDifferent = isPicValueDifferent(selectedIdeas, SupercrownideaPicRank.Pic, p => p.PicUrl, picurl);
+                    picImageDifferent = isPicValueDifferent(selectedIdeas, SupercrownideaPicRank.Pic, p => p.Pic, pic);
+                    activity1PicDifferent = isPicValueDifferent(selectedIdeas, SupercrownideaPicRank.Activity1, p => p.PicUrl, activity1PicUrl);
+                    activity1ImageDifferent = isPicValueDifferent(selectedIdeas, SupercrownideaPicRank.Activity1, p => p.Pic, activity1Pic);
+                    activity2PicDifferent = isPicValueDifferent(selectedIdeas, SupercrownideaPicRank.Activity2, p => p.PicUrl, activity2PicUrl);
+                    activity2ImageDifferent = isPicValueDifferent(selectedIdeas, SupercrownideaPicRank.Activity2, p => p.Pic, activity2Pic);
+                }
                 isPauseDifferent = BMobileSuperCrownidea.isHaveOtherValue(aDbkey, ColumnName.ESuperCrownidea.Pause.ToString(), MyTools.MyToInt32(pause).ToString(), 1, selectedUuids);
                 
             }
@@ -166,9 +177,9 @@
                     // mode decides which fields this style shows.
                     if (tbPicVisitUrl.Visible)
                     {
-                        // The main pic URL is read from PicList by using the Pic rank value as a
-                        // list index, unlike the PicType lookup used for the comparison values.
-                        MyControlDelegate.Control_Text(tbPicVisitUrl, picDifferent ? iDifferent : (string.IsNullOrEmpty(idea.PicList[(int)SupercrownideaPicRank.Pic].PicUrl)) ? "" : idea.PicList[(int)SupercrownideaPicRank.Pic].PicUrl);
+                        // picurl is the same PicType lookup the comparison used, and is empty when
+                        // the idea has no main picture entry.
+                        MyControlDelegate.Control_Text(tbPicVisitUrl, picDifferent ? iDifferent : picurl);
                     }
                     if (tbActivity1Description.Visible)
                     {
@@ -196,7 +207,7 @@
                     this.StrongStyleMode();
                     if (tbPicVisitUrl.Visible)
                     {
-                        MyControlDelegate.Control_Text(tbPicVisitUrl, picDifferent ? iDifferent : (string.IsNullOrEmpty(idea.PicList[(int)SupercrownideaPicRank.Pic].PicUrl)) ? "" : idea.PicList[(int)SupercrownideaPicRank.Pic].PicUrl);
+                        MyControlDelegate.Control_Text(tbPicVisitUrl, picDifferent ? iDifferent : picurl);
                     }
                     if (this.tbActivity1VisitUrl.Visible)
                     {
@@ -206,68 +217,12 @@
                     {
                         MyControlDelegate.Control_Text(tbActivity2VisitUrl, activity2PicDifferent ? iDifferent : activity2PicUrl);
                     }
-                    // BeginInvoke queues the picture update onto the thread that owns the label,
-                    // while the plain text writes go through MyControlDelegate.Control_Text.
-                    lbActivity1Pic.BeginInvoke(new MyDelegate(delegate()
-                    {
-                        // With several uuids the image is cleared, the marker is shown and delete
-                        // is hidden, whether or not the pictures actually differ.
-                        if (selectedUuids.Count > 1)
-                        {
-                            lbActivity1Pic.BackgroundImage = null;
-                            lbActivity1Pic.Text = iDifferent;
-                            btDeleteActivity1Pic.Visible = false;
-                            return;
-                        }
-                        if (selectedUuids.Count == 1)
-                        {
-                            // A single selection loads the image from the local path
-                            // BAccount.GetLocalPath derives from the stored pic value.
-                            lbActivity1Pic.BackgroundImage = MyPicUtils.GetImage(BAccount.GetLocalPath(activity1Pic));
-                        }
-                        lbActivity1Pic.Text = string.Empty;
-                        // The delete button appears only for one selected idea whose PicList has
-                        // an entry at index 1 with a non-empty Pic.
-                        btDeleteActivity1Pic.Visible = selectedUuids.Count == 1 && idea.PicList != null && idea.PicList.Count > 1 && !string.IsNullOrEmpty(idea.PicList[1].Pic);
-                    }));
-
-                    lbActivity2Pic.BeginInvoke(new MyDelegate(delegate()
-                    {
-                        if (selectedUuids.Count > 1)
-                        {
-                            lbActivity2Pic.BackgroundImage = null;
-                            lbActivity2Pic.Text = iDifferent;
-                            btDeleteActivity2Pic.Visible = false;
-                            return;
-                        }
-                        if (selectedUuids.Count == 1)
-                        {
-                            lbActivity2Pic.BackgroundImage = MyPicUtils.GetImage(BAccount.GetLocalPath(activity2Pic));
-                        }
-                        lbActivity2Pic.Text = string.Empty;
-                        // The same rule for activity 2, using the Activity2 rank value as the
-                        // PicList index and bounds check.
-                        btDeleteActivity2Pic.Visible = selectedUuids.Count == 1 && idea.PicList != null && idea.PicList.Count > (int)SupercrownideaPicRank.Activity2 && !string.IsNullOrEmpty(idea.PicList[(int)SupercrownideaPicRank.Activity2].Pic);
-                    }));
+                    ShowPicLabel(lbActivity1Pic, btDeleteActivity1Pic, activity1Pic, activity1ImageDifferent, selectedUuids.Count == 1);
+                    ShowPicLabel(lbActivity2Pic, btDeleteActivity2Pic, activity2Pic, activity2ImageDifferent, selectedUuids.Count == 1);
                 }
                 // The main picture label is refreshed for both standard and strong styles, with
                 // the same multi-selection rule as the activity pictures.
-                lbPic.BeginInvoke(new MyDelegate(delegate()
-                {
-                    if (selectedUuids.Count > 1)
-                    {
-                        lbPic.BackgroundImage = null;
-                        lbPic.Text = iDifferent;
-                        btDeletePic.Visible = false;
-                        return;
-                    }
-                    if (selectedUuids.Count == 1)
-                    {
-                        lbPic.BackgroundImage = MyPicUtils.GetImage(BAccount.GetLocalPath(pic));
-                    }
-                    lbPic.Text = string.Empty;
-                    btDeletePic.Visible = selectedUuids.Count == 1 && idea.PicList != null && idea.PicList.Count > 0 && !string.IsNullOrEmpty(idea.PicList[0].Pic);
-                }));
+                ShowPicLabel(lbPic, btDeletePic, pic, picImageDifferent, selectedUuids.Count == 1);
             }
             // The status text is built from both the online tag and the status value, so one
             // status value can read differently under different tags.
@@ -301,6 +256,33 @@
         }
        
         /// <summary>
+        /// 按图片类型取创意的图片字段，没有该类型图片或字段为空时返回空字符串
+        /// </summary>
+        private string getPicValue(MSuperCrownidea idea, SupercrownideaPicRank rank, Func<MSuperCrownideaPic, string> selector)
+        {
+            if (idea.PicList == null)
+            {
+                return string.Empty;
+            }
+            MSuperCrownideaPic found = idea.PicList.Find(p => p.PicType == (int)rank);
+            return found == null ? string.Empty : (selector(found) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 选中的创意中是否有图片字段与参照值不同
+        /// </summary>
+        private bool isPicValueDifferent(List<MSuperCrownidea> ideas, SupercrownideaPicRank rank, Func<MSuperCrownideaPic, string> selector, string reference)
+        {
+            // An idea that could not be loaded may hold another value, so the selection is then
+            // reported as different instead of showing the reference value as common.
+            if (ideas == null || ideas.Count < this.selectedUuids.Count)
+            {
+                return true;
+            }
+            return ideas.Any(i => getPicValue(i, rank, selector) != reference);
+        }
+
+        /// <summary>
         /// DGV行选择改变事件
         /// </summary>
         private void myDGV_mobileSuperCrownidea_SelectionChanged(object sender, EventArgs e)
@@ -336,6 +318,29 @@
             }
             // Reset so the next ordinary click takes the direct path again.
             MultiSelected = false;
+        }
+
+        /// <summary>
+        /// 显示图片控件：图片各异时显示标记，否则显示共同的图片
+        /// </summary>
+        private void ShowPicLabel(Control label, Control deleteButton, string pic, bool different, bool canDelete)
+        {
+            // BeginInvoke queues the picture update onto the thread that owns the label, because
+            // the caller may be running inside the progress dialog.
+            label.BeginInvoke(new MyDelegate(delegate()
+            {
+                if (different)
+                {
+                    label.BackgroundImage = null;
+                    label.Text = iDifferent;
+                    deleteButton.Visible = false;
+                    return;
+                }
+                label.BackgroundImage = MyPicUtils.GetImage(BAccount.GetLocalPath(pic));
+                label.Text = string.Empty;
+                // Delete is offered only where the caller allows it and a picture is shown.
+                deleteButton.Visible = canDelete && !string.IsNullOrEmpty(pic);
+            }));
         }
         #endregion //大块界面更新
 
